Shadow edges crawl and shimmer whenever the camera moves or turns, even when the light and the casters stand still. The area the shadow map covers is refitted to the camera's view every frame, so its size and its texel grid shift against the world by arbitrary amounts. We want static shadows to stay put under camera movement and rotation as long as the light direction and the camera's projection do not change. Everything in view must still be covered, and so must casters slightly toward the light. Somewhat coarser shadows are acceptable, and callers should not need to change.

StartShadowMapRendering transforms the eight frustum corners into light space, takes their axis-aligned box and uses that box, extended by CasterMargin toward the light, as the orthographic volume. That is the tightest fit for one frame, but nothing ties one frame's fit to the next. The box grows and shrinks as the camera turns and slides by any fraction of a texel as it moves. A static edge is therefore rasterised against a different grid each frame, and that is what shows up as crawling.

Numbers make this plain. Take a light direction of (0, 0, 1), so the light view is the identity, and a square 90 degree camera with near 1 and far 100. Looking along -Z the box is 200 wide, about 0.195 units per texel over 1024. Turned 45 degrees around Y it is about 141.4 wide, about 0.138 per texel, while its height stays 200. Moving the unturned camera from X 0.05 to 0.15 moves the left bound from -99.95 to -99.85, roughly half a texel, so every edge gets resampled.

Two things have to hold: the covered size must not depend on where the camera looks, and the covered area may only move in whole texels. A sphere around the frustum gives the first, because its radius depends on the projection alone. Snapping its light-space centre to multiples of the texel size gives the second. The light view sits at the world origin and depends only on the light direction, so that grid is fixed in the world while the light holds still. Snapping the present box alone would not be enough, because its texel size changes with every turn.

XNA can build a BoundingSphere from a frustum or from points, but as far as I know it starts from the extreme points along the world axes, so its radius could vary with orientation, which is the very thing I need to avoid. I compute the sphere from the frustum's own shape instead. The centre lies on the line between the near and far plane centres, equally far from both sets of corners, and is clamped to the far plane when the view is so wide that the far corners alone decide. This relies on the GetCorners order, with the near plane first and the far plane after it.

In the example the equidistant point would lie about 150 units along a 99 unit axis, so it clamps to the far plane and the radius is about 141.4 for both orientations. With one percent of slack it becomes about 142.8, and a texel is about 0.28 units either way. Moving from X 0.05 to 0.15 leaves the bounds where they were, and at 0.30 they jump by exactly one texel. The price is the step from 0.195 to 0.28 units per texel, which the task accepts.

Rounding needs some care. The corners are recovered from a matrix, so the radius will wobble slightly from frame to frame, and even a tiny change in texel size shifts the grid far from the origin. I keep the fitted radius between frames and replace it only when the new one exceeds it or drops more than two percent below it. A real change of projection still refits. Rounding in the centre can at worst push the floor over by one whole texel, which leaves the grid aligned.

Flooring moves the centre by up to a texel, so the sphere has to fit into the map with one texel to spare on each side, otherwise a strip at the edge of the view could fall outside. In depth I use the same radius around the unsnapped Z and keep CasterMargin toward the light. The depth range then has a constant length, about 295.7 in the example. If a shader elsewhere uses a fixed depth bias tuned to the old range, it still has to be checked.

Renderer passes the camera's view-projection and the light direction, and both keep their meaning. A test should compare LightViewProjection for several camera yaws and expect equal X and Y scales, then move the camera by a fraction of a texel and expect a shift of zero or whole texels. It should also check that all eight frustum corners land inside the clip volume. A moving light will still make edges crawl, because it turns the grid itself.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,10 +13,13 @@
     {
         const int ShadowMapSize = 1024;
         const float CasterMargin = 10.0f;     // how far toward the light casters outside the view still count
+        const int SnapBorder = 1;             // texels to spare on each side, so that snapping never cuts off the view
+        const float RadiusSlack = 0.01f;      // relative; keeps rounding errors from changing the covered size
 
         GraphicsDevice graphicsDevice;
         RenderTarget2D shadowMap;
         Vector3[] corners = new Vector3[BoundingFrustum.CornerCount];
+        float fittedRadius = 0.0f;            // of the sphere the shadow map covers, kept between frames
 
         public Matrix LightViewProjection = Matrix.Identity;
 
@@ -37,20 +41,47 @@
         {
             Matrix lightView = Matrix.CreateLookAt(Vector3.Zero, -lightDirection, Vector3.Up);
 
-            new BoundingFrustum(viewProjection).GetCorners(corners);
-            for (int i = 0; i < corners.Length; i++)
-            {
-                corners[i] = Vector3.Transform(corners[i], lightView);
-            }
-            BoundingBox box = BoundingBox.CreateFromPoints(corners);
+            Vector3 center = Vector3.Transform(FitSphereToView(viewProjection), lightView);
 
-            // The light looks down its -Z, so the box's max Z is nearest the light.
-            Matrix lightProjection = Matrix.CreateOrthographicOffCenter(box.Min.X, box.Max.X, box.Min.Y, box.Max.Y,
-                -box.Max.Z - CasterMargin, -box.Min.Z);
+            // Move the covered area in whole texels only, so static shadow edges don't crawl with the camera.
+            float texelSize = 2.0f * fittedRadius / (ShadowMapSize - 2 * SnapBorder);
+            float halfSize = 0.5f * texelSize * ShadowMapSize;
+            center.X = (float)Math.Floor(center.X / texelSize) * texelSize;
+            center.Y = (float)Math.Floor(center.Y / texelSize) * texelSize;
+
+            // The light looks down its -Z, so the sphere's max Z is nearest the light.
+            Matrix lightProjection = Matrix.CreateOrthographicOffCenter(center.X - halfSize, center.X + halfSize,
+                center.Y - halfSize, center.Y + halfSize,
+                -center.Z - fittedRadius - CasterMargin, -center.Z + fittedRadius);
             LightViewProjection = lightView * lightProjection;
 
             graphicsDevice.SetRenderTarget(shadowMap);
             graphicsDevice.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// Fits a sphere around the view frustum: returns its center and updates fittedRadius.
+        /// The size depends on the camera's projection only, not on its position or direction.
+        /// </summary>
+        Vector3 FitSphereToView(Matrix viewProjection)
+        {
+            // Corners 0-3 are on the near plane, 4-7 on the far plane; 0 and 2, 4 and 6 are opposite.
+            new BoundingFrustum(viewProjection).GetCorners(corners);
+            Vector3 nearCenter = (corners[0] + corners[2]) * 0.5f;
+            Vector3 farCenter = (corners[4] + corners[6]) * 0.5f;
+            float length = Vector3.Distance(nearCenter, farCenter);
+
+            // Equally far from the near and far corners, but never beyond the far plane.
+            float offset = (length * length + Vector3.DistanceSquared(farCenter, corners[4])
+                - Vector3.DistanceSquared(nearCenter, corners[0])) / (2.0f * length);
+            Vector3 center = Vector3.Lerp(nearCenter, farCenter, Math.Min(offset / length, 1.0f));
+
+            float radius = Vector3.Distance(center, corners[4]);
+            if (radius > fittedRadius || radius < fittedRadius * (1.0f - 2.0f * RadiusSlack))
+            {
+                fittedRadius = radius * (1.0f + RadiusSlack);
+            }
+            return center;
         }
 
         public void EndShadowMapRendering()
